The window tests only use short titles such as "Editor" and "Éditeur", and on Windows they check GetClassName only when it fails on a zero handle. If a title were cut short when it is read back, or a real window reported the wrong class name, every test would still pass. Add coverage for a title of several hundred characters on both platforms, and for the class name of a real window.

Every title these tests set or read is a single word of at most seven characters. FindsAndDrivesTheEditorWindow proves that Unicode text survives being set and read back, but only for "Éditeur". DrivesTheEditorMainWindow does the same on the AppKit side. The Window wrapper probably reads titles through a length query and a buffer. On the Mac side the text probably comes back as a native string that has to be marshalled. Either path can quietly cut the text off at a fixed size, and nothing here would notice. GetClassName has the same kind of gap. EmptyTitleAndMissingWindow checks that it throws a Win32Exception with error 1400 for IntPtr.Zero, but it is never called on a window that exists. The class lookup in UnityWindow probably depends on that call, yet its successful result is only tested indirectly.

On Windows I want a separate fact rather than more steps in FindsAndDrivesTheEditorWindow. That test is about the UnityWndClass lookup, and it would be wrong to make its handle assertions depend on unrelated title lengths. The new fact creates an "OtherWndClass" window and wraps it directly with new Window(hWnd), the same way EmptyTitleAndMissingWindow does. It does not go through UnityWindow, so it adds no second UnityWndClass window and cannot change which window the existing lookup finds. It checks that GetClassName returns "OtherWndClass". It then sets a title of 300 'É' characters followed by '!' and expects the same string back. The trailing '!' makes a cut at any length visible. Using 'É' also keeps the non-ASCII path under test at this length.

On the Mac side a separate fact would have to open its own main window, which affects DrivesTheEditorMainWindow because there is only one main window. So I extend that test instead. The long title goes after the "Éditeur" round trip and before the two Maximize calls, so the zoom check at the end is unchanged.

For example, suppose a wrapper reads into a 256-character buffer. Today it sets "Éditeur" and reads back all 7 characters, so the test passes. With the new case it sets 301 characters and reads back only the first 255 'É', so the Assert.Equal fails and shows where the cut happened. For GetClassName, the current tests only see the error path: IntPtr.Zero gives NativeErrorCode 1400. The new fact also asserts that a window created with "OtherWndClass" reports exactly that name.

One edge case is the test thread. CreateWindowExW is called on the test thread, and xUnit may run different facts in one class on the same thread. The extra OtherWndClass window is harmless, because FindsAndDrivesTheEditorWindow already creates one first and depends on matching by class. Nothing existing is dropped or loosened.

@@ -38,6 +38,18 @@
             Assert.Equal("Éditeur", window.Title);
             window.Maximize();
             Assert.True(IsZoomed(hWnd));
+        }
+
+        [Fact]
+        public void ReportsClassNameAndLongTitles()
+        {
+            var window = new Window(CreateWindowExW(0, "OtherWndClass", "Other"));
+            // The class name of a real window, not only the error for a missing one.
+            Assert.Equal("OtherWndClass", window.GetClassName());
+            // A long accented title must come back whole; the trailing mark shows any cut.
+            var longTitle = new string('É', 300) + "!";
+            window.Title = longTitle;
+            Assert.Equal(longTitle, window.Title);
         }
 
         [Fact]
@@ -83,6 +95,10 @@
             Assert.Equal("Editor", window.Title);
             window.Title = "Éditeur";
             Assert.Equal("Éditeur", window.Title);
+            // A long accented title must come back whole; the trailing mark shows any cut.
+            var longTitle = new string('É', 300) + "!";
+            window.Title = longTitle;
+            Assert.Equal(longTitle, window.Title);
             window.Maximize();
             // A second call must leave the window zoomed instead of toggling it back.
             window.Maximize();
